Checking permissions through this class only answers whether a particular permission was recorded, not whether the account or group actually has that access. An account recorded with only Full Control reports false when asked about Read. An account recorded with Modify allowed and Write denied reports Modify as allowed. Callers deciding what an FTP user may do need a reliable answer that follows the usual Windows rules. Broader permissions include narrower ones, and denials win over grants. The existing literal queries must keep returning exactly what they return now.

The class holds two ArrayLists of PermissionType values, one for allow entries and one for deny entries. SetAllow and SetDeny append to them. GetAllow and GetDeny do nothing more than call Contains on the matching list. So every question about access is answered by whether that exact enum value was appended, and nothing else.

The enum describes a hierarchy, but the code never uses it. FullControl is documented as the complete set of file system permissions. Modify is the ability to change state, which on Windows includes reading, listing and writing. ReadAndExecute covers reading a file and listing a directory. ListDirectory, Read and Write are the leaves. Whoever fills this object from an access control list will probably record only the broadest right that applies. Suppose allow holds only FullControl. Then GetAllow(Read) returns false, even though the account can read. The deny side has the same gap. If allow holds Modify and deny holds Write, then GetAllow(Modify) is true and GetDeny(Modify) is false. A caller combining those two calls naively concludes that the account may modify, which is wrong.

I do not want to change GetAllow or GetDeny. Their callers expect a literal membership test, and the task asks that these queries stay the same. Instead I add two public queries beside them. IsAllowed answers whether a permission is effectively granted. IsDenied answers whether any deny entry blocks it. Both rest on one private static helper, Implies(broader, narrower), which encodes the hierarchy in a single place.

One alternative is to expand the lists at insertion time, so that SetAllow(FullControl) also appends Modify, Read and the rest. That would change what GetAllow returns for existing callers, and it would spread the hierarchy into the setters. Another alternative is to store flags instead of an ArrayList. The class is marked Serializable and probably travels between the admin tool and the server, so its field layout should stay as it is. Computing on demand avoids both problems.

The helper first treats a permission as implying itself. FullControl implies everything. Modify implies everything except FullControl: ReadAndExecute, ListDirectory, Read and Write. ReadAndExecute implies ListDirectory and Read. ListDirectory, Read and Write imply only themselves. I write this as a switch with a default of false. If a new enum member is ever added, it then implies nothing extra until someone thinks about it, which is the safe side to err on.

For deny, the rule has to work in both directions. A request is blocked if a denied permission includes it: a denied FullControl blocks Read. A request is also blocked if it needs a denied permission: a denied Write blocks Modify. So IsDenied loops over the deny list and returns true when Implies(denied, perm) or Implies(perm, denied) holds. The result for Read when only Modify is denied follows from this. Modify includes Read, so Read counts as denied. This matches how the Windows security dialog cascades a deny on Modify down to the rights beneath it.

IsAllowed checks IsDenied first and returns false on any overlap. Otherwise it returns true when some allowed entry implies the requested permission. An empty allow list therefore always gives false, and an empty deny list never blocks anything. Duplicate entries are harmless, because the loops stop at the first match.

Here are two worked examples. First, allow = {FullControl} and deny is empty. Today GetAllow(Read) is false. With the new query, IsDenied(Read) is false, and Implies(FullControl, Read) is true, so IsAllowed(Read) returns true. GetAllow(Read) stays false. Second, allow = {Modify} and deny = {Write}. IsAllowed(Modify) finds that Implies(Modify, Write) holds in IsDenied, so it returns false. IsAllowed(Read) finds no overlap between Read and Write in either direction, and Implies(Modify, Read) is true, so it returns true. The account can still read but cannot modify, which is the effective answer.

The documentation has to move with the change. The GetAllow and GetDeny return comments currently say the account "has the given permission". With a second, effective query beside them, that wording is ambiguous. I reword both to say they test only for an explicitly recorded entry and point to the new methods. The enum summary gains a sentence describing the inclusion order. The class summary notes that the object can now evaluate effective access. No other member, field or enum value changes, so code built against the class keeps compiling and behaving as it does now.

Tests should pin down the following. First, identity: allowing Read makes IsAllowed(Read) true. Second, inclusion: FullControl grants every value, and ReadAndExecute grants ListDirectory and Read but not Write. Third, deny in both directions: a denied Write blocks Modify and FullControl but not Read, and a denied FullControl blocks everything. Fourth, IsAllowed is false whenever nothing is allowed. Finally, a regression case should confirm that GetAllow and GetDeny still return only literal membership for the same inputs.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Represents a collection of file system permissions
-    /// applying to a given user account or group
+    /// applying to a given user account or group,
+    /// and evaluates the effective access they grant
     /// </summary>
     [Serializable]
     public class WindowsEffectivePermissions {
@@ -43,11 +44,33 @@
         /// Test for an "allow" permission
         /// </summary>
         /// <param name="perm">The permission type</param>
-        /// <returns>True if the specified account or group has the given (allow) permission
-        /// on the given directory or file;
-        /// false otherwise</returns>
+        /// <returns>True if the given (allow) permission has been explicitly recorded
+        /// for the specified account or group on the given directory or file;
+        /// false otherwise. Broader permissions and deny entries are not
+        /// considered; use IsAllowed for the effective result</returns>
         public bool GetAllow(PermissionType perm) {
             return this.allow.Contains(perm);
+        }
+
+        /// <summary>
+        /// Test whether a permission is effectively allowed, taking into
+        /// account that broader permissions include narrower ones and that
+        /// deny entries take precedence over allow entries
+        /// </summary>
+        /// <param name="perm">The permission type</param>
+        /// <returns>True if some allowed permission includes the given
+        /// permission and no denied permission overlaps it;
+        /// false otherwise</returns>
+        public bool IsAllowed(PermissionType perm) {
+            if (IsDenied(perm)) {
+                return false;
+            }
+            foreach (PermissionType granted in this.allow) {
+                if (Implies(granted, perm)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -62,15 +85,57 @@
         /// Test for a "deny" permission
         /// </summary>
         /// <param name="perm">The permission type</param>
-        /// <returns>True if the specified account or group has the given (deny) permission
-        /// on the given directory or file;
-        /// false otherwise</returns>
+        /// <returns>True if the given (deny) permission has been explicitly recorded
+        /// for the specified account or group on the given directory or file;
+        /// false otherwise. Broader or narrower deny entries are not
+        /// considered; use IsDenied for the effective result</returns>
         public bool GetDeny(PermissionType perm) {
             return this.deny.Contains(perm);
         }
 
         /// <summary>
-        /// The possible permission types
+        /// Test whether a permission is effectively denied, i.e. whether
+        /// any denied permission includes it or is required by it
+        /// </summary>
+        /// <param name="perm">The permission type</param>
+        /// <returns>True if some deny entry overlaps the given permission;
+        /// false otherwise</returns>
+        public bool IsDenied(PermissionType perm) {
+            foreach (PermissionType denied in this.deny) {
+                if (Implies(denied, perm) || Implies(perm, denied)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Test whether one permission includes another
+        /// </summary>
+        /// <param name="broader">The permission that may include the other</param>
+        /// <param name="narrower">The permission that may be included</param>
+        /// <returns>True if holding broader also grants narrower</returns>
+        private static bool Implies(PermissionType broader, PermissionType narrower) {
+            if (broader == narrower) {
+                return true;
+            }
+            switch (broader) {
+                case PermissionType.FullControl:
+                    return true;
+                case PermissionType.Modify:
+                    return narrower != PermissionType.FullControl;
+                case PermissionType.ReadAndExecute:
+                    return narrower == PermissionType.ListDirectory ||
+                           narrower == PermissionType.Read;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The possible permission types. FullControl includes all others,
+        /// Modify includes all but FullControl, and ReadAndExecute
+        /// includes ListDirectory and Read
         /// </summary>
         public enum PermissionType {
             /// <summary>
